LogMessage takes only text, so a caller that has caught an exception can record its message but not the exception itself. The type, stack trace and inner exceptions are lost unless the caller pastes them into the string, and most do not. Let callers hand the caught exception to LogMessage along with the message, with or without a Type and with or without a level, so log4net receives it as an exception. When no level is given, such an entry should be written at Error. Existing calls must keep logging exactly as they do now.

Every way into this class accepts a string, optionally a Type and optionally a level, and each of the two switches ends in a log4net call that takes only the message, such as log.Error(message) or log2.Error(message). Nothing in these signatures has room for an exception, so log4net never learns that one exists. Whatever the caller does not write into the string is gone by the time the entry reaches an appender.

That matters because logging caught exceptions is a main use of this class. The summary on the overload taking a Type and a message says as much: callers pass the message of an exception they caught. Elsewhere in the program most calls do build their text from ex.Message, while one joins ex.Message and ex.StackTrace by hand and another appends the whole exception to its string. Those last two are workarounds for the missing parameter, and they put multi-line traces inside the message field.

A concrete case shows the loss. Suppose a calculation throws an InvalidOperationException with the message "rate missing", wrapping a FormatException. A caller writing LogMessage(typeof(RunController), "Calculate :" + ex.Message) goes through the Error default and ends in log2.Error("Calculate :rate missing"). The entry does not say which exception type was thrown, where it came from, or that a FormatException is underneath it.

With the exception accepted as an argument, the same caller can write LogMessage(typeof(RunController), "Calculate", ex). That picks Error, fetches the logger for RunController and ends in target.Error("Calculate", ex). log4net then has the exception object itself, and its usual text layouts print the exception after the message, inner exceptions included. A layout can be set up to treat exceptions differently, so what finally appears in the file still depends on the configuration.

I prefer this to the cheaper idea of formatting the exception into the string inside this class. Calling ToString on it and appending the result would get the trace into the file, but it would fix the format here and take the choice away from the layout. log4net already has a two-argument form of each level method for exactly this purpose, so the wrapper only needs to stop hiding it.

The shape follows what exists. There are callers without a Type and callers with one, and each group can state a level or leave it out. I mirror that with four public overloads, always ordered message, exception, level, which is also log4net's own order for the first two. Anyone who knows the current calls can guess the new ones, and a call site that logs ex.Message today needs only a small change to pass ex as well.

The default level needs a deliberate decision, because the two existing defaults disagree. A bare message goes out at Info, whereas a message with a Type goes out at Error. For an exception I choose Error in both forms. Somebody who hands over a caught exception is reporting a failure, and burying it at Info because no Type was given would be surprising. A caller who thinks the failure is harmless can still say Logger.Level.Debug explicitly.

Adding the parameter by copying the switches would leave four of them to keep in step. The two present ones already differ only in whether they write to log or log2, so I let a single private overload take the target logger, the message, the exception and the level, and send everything through it. The call without a Type passes log, and the call with a Type passes the logger it has just fetched. The level mapping then exists once.

Existing calls now reach the two-argument log4net methods with a null exception, so I have to be sure that is equivalent. In log4net the one-argument form logs the message with a null exception, so log.Warn("x") and target.Warn("x", null) produce the same event. For example, LogMessage("x", Logger.Level.Warn) writes one Warn entry with the text "x" under the present lines, and it writes the same entry under the new ones.

There is one less obvious effect of funnelling calls through a helper. A log4net pattern can print the calling method, which it takes from the stack frame just outside log4net. Today that frame is LogMessage. A helper called Write would turn up in that column instead, so I give the private method the same name as the public ones. Printed line numbers inside this class would still shift, as they do whenever its source moves, and they never pointed at the real caller anyway.

Overload resolution deserves a check, since the name is now shared by more signatures. A call with a Type, a string and a level cannot bind to the form taking a string, an exception and a level, because a Type is not a string. A string with a level likewise cannot match a string with an exception. In the four-argument forms the first parameter is either a Type or an ILog, so passing null for the exception is unambiguous there. The ILog form is private, so callers elsewhere never see it as a candidate.

The edge cases stay quiet, which suits a logger. A null exception simply logs the message alone, so a caller holding an optional exception does not need to branch. A level outside the five base values, say (Logger.Level)7, still falls to the default case and is dropped, and that now applies to entries with exceptions as well. I reword the summary on the first overload so it states this for every form.

I leave the shared log2 field in place. Each call with a Type still overwrites it, and another thread could in principle do so between the assignment and its use. That weakness exists today, and now the field is read only once, right after being set, to supply the argument. Removing it is a separate decision from accepting exceptions, and the comment beside the assignment remains accurate.

A test can attach a log4net MemoryAppender and look at the recorded events. It should pin that an exception passed with a Type arrives as the event's exception object, under that type's logger name and at Error by default, and that the form without a Type also defaults to Error. It should run each of the five levels with an exception, confirm that an undefined level records nothing, and confirm that the older calls yield events with no exception and unchanged text and level.

@@ -3,8 +3,9 @@
  * a logger named after this class and configures log4net from config.xml under the startup
  * folder's config directory before any message is written. The overloads without a Type write
  * through that class logger. The Type overloads fetch the logger for the caller's type on each
- * call and keep it in a shared field. Both paths map the five base levels to the matching log4net
- * methods.
+ * call and keep it in a shared field. The overloads that take an exception hand it to log4net
+ * next to the message, so the entry can carry the stack trace and inner exceptions. All paths
+ * end in one private overload that maps the five base levels to the matching log4net methods.
  */
 using System;
 using System.IO;
@@ -69,31 +70,12 @@
 
         private static log4net.ILog log2;
         /// <summary>
-        /// Only the five base values are routed. An integer cast to Level outside 0 to 4 reaches
-        /// default and is dropped without logging.
+        /// Logs at the given level through the logger named after this class. As in every overload,
+        /// an integer cast to Level outside 0 to 4 is dropped without logging.
         /// </summary>
         public static void LogMessage(string message, Logger.Level levelOfMsg)
         {
-            switch (levelOfMsg)
-            {
-                case Logger.Level.Debug:
-                    log.Debug(message);
-                    break;
-                case Logger.Level.Info:
-                    log.Info(message);
-                    break;
-                case Logger.Level.Warn:
-                    log.Warn(message);
-                    break;
-                case Logger.Level.Error:
-                    log.Error(message);
-                    break;
-                case Logger.Level.Fatal:
-                    log.Fatal(message);
-                    break;
-                default:
-                    break;
-            }
+            LogMessage(log, message, null, levelOfMsg);
         }
 
         /// <summary>
@@ -102,6 +84,24 @@
         public static void LogMessage(string message)
         {
             LogMessage(message, Logger.Level.Info);
+        }
+
+        /// <summary>
+        /// Logs a message and the exception behind it at Error level through the logger named
+        /// after this class.
+        /// </summary>
+        public static void LogMessage(string message, Exception exception)
+        {
+            LogMessage(message, exception, Logger.Level.Error);
+        }
+
+        /// <summary>
+        /// Logs a message and the exception behind it at the given level through the logger named
+        /// after this class. A null exception logs the message alone.
+        /// </summary>
+        public static void LogMessage(string message, Exception exception, Logger.Level levelOfMsg)
+        {
+            LogMessage(log, message, exception, levelOfMsg);
         }
 
         /// <summary>
@@ -114,31 +114,57 @@
             LogMessage(type, message, Logger.Level.Error);
         }
 
+        /// <summary>
+        /// Logs a message and the exception behind it at Error level through the logger named
+        /// after the caller's type.
+        /// </summary>
+        public static void LogMessage(Type type, string message, Exception exception)
+        {
+            LogMessage(type, message, exception, Logger.Level.Error);
+        }
+
         // Named Logger
 
         public static void LogMessage(Type type , string message, Logger.Level levelOfMsg)
+        {
+            LogMessage(type, message, null, levelOfMsg);
+        }
+
+        /// <summary>
+        /// Logs a message and the exception behind it at the given level through the logger named
+        /// after the caller's type. A null exception logs the message alone.
+        /// </summary>
+        public static void LogMessage(Type type, string message, Exception exception, Logger.Level levelOfMsg)
         {
             // The logger is looked up on every call and kept in a shared static field, which each
             // call overwrites. GetLogger(type) names the logger after the type's full name, so
             // log4net configuration can filter by namespace.
             log2 = log4net.LogManager.GetLogger(type);
+            LogMessage(log2, message, exception, levelOfMsg);
+        }
 
+        /// <summary>
+        /// Every overload ends here, at the only mapping from levels to log4net methods. It shares
+        /// their name so that a layout printing the calling method still shows LogMessage.
+        /// </summary>
+        private static void LogMessage(log4net.ILog target, string message, Exception exception, Logger.Level levelOfMsg)
+        {
             switch (levelOfMsg)
             {
                 case Logger.Level.Debug:
-                    log2.Debug(message);
+                    target.Debug(message, exception);
                     break;
                 case Logger.Level.Info:
-                    log2.Info(message);
+                    target.Info(message, exception);
                     break;
                 case Logger.Level.Warn:
-                    log2.Warn(message);
+                    target.Warn(message, exception);
                     break;
                 case Logger.Level.Error:
-                    log2.Error(message);
+                    target.Error(message, exception);
                     break;
                 case Logger.Level.Fatal:
-                    log2.Fatal(message);
+                    target.Fatal(message, exception);
                     break;
                 default:
                     break;
